The wrapper for the open channel 2D area tool spells out the tool's full name twice, once to run it and once in the failure message, so a rename could leave the error naming a tool that was never run. The fixed output name is kept as per-instance state set in the constructor, although it never varies, and several locals only pass a value on to the next return. Please simplify this so each fixed fact is stated once. The failure text, parameter order, output name, returned values and exceptions must stay exactly as they are.

The string "rdh2d.GenerateOpenChannelHydraulicModel2DArea2" appears twice as a literal: in the ToolName override, which supplies the name to the base class, and inside the message of the Exception thrown when GeoprocessingUtils.Failed(outputs) is true. Nothing ties the two together. The trailing digit suggests that the tool's name can change over time, and if somebody updates only the override, a failed run reports a name that was not the one executed. That is an awkward fault to notice, because the message is read only when something else has already gone wrong.

The output name has a related problem of form. GenerateInner declares a readonly _outputName field next to three fields that really do differ per instance, and the constructor then fills it with the literal "RDH2D_Flood_Structure_Data2D". A reader of the field list has to go down to the constructor to learn that this one is not an input at all. A constant says so at the declaration, and the existing comment about every run writing under the same name belongs there too.

I put both constants in GenerateInner, because they are facts about that tool. The one for the tool name has to be reachable from the enclosing class, which builds the message, so it is internal; the output name is used only in GetParameters and stays private. I considered having the enclosing class read the ToolName property from gpTool instead, but that property is protected, and the enclosing class has no access to it. Widening it is not possible in an override either, since an override must keep the accessibility of the member it overrides. A constant feeding both the override and the message avoids touching the base class.

The remaining clutter is locals that carry a value one step. GetParameters stores the array in result and returns it, so it can be a single expression. ExecuteAsync assigns dataArea and directionArea and returns them as a pair straight away. Returning the two casts directly is equivalent, and the method's declared return type still decides how callers see the elements.

Evaluation order matters in that last step. C# evaluates tuple elements from left to right, so the first output is still fetched and cast to FeatureClass before the second is fetched and cast to RelationshipClass. I deliberately keep First() and Skip(1).First() rather than switching to ElementAt or a list index. With a result holding only one output, the present lines read the first and then fail with InvalidOperationException from the second First(); an index would turn that into an ArgumentOutOfRangeException. The new lines fail in the same way as today, and a wrongly typed first output still gives InvalidCastException before the second is looked at.

Take a failed run. Today the message is "Execution of tool rdh2d.GenerateOpenChannelHydraulicModel2DArea2 was not successful." With the constant interpolated into the same sentence, the text comes out identical, character for character. For a run with layers flow, buildings and links, MakeValueArray today receives the output path, "RDH2D_Flood_Structure_Data2D", flow, buildings and links in that order, and it receives the same five arguments afterwards.

I also leave the time of the MakeValueArray call alone. It would be tempting to build the array in the constructor and drop the three layer fields, but the conversion would then happen when the tool object is created instead of when GetParameters is called. The base class probably chooses where that call runs, and geodatabase objects can be particular about their thread, so that would be a behavioural risk for a small gain. The fields and the typed constructor therefore remain.

No caller needs to change, since the signature of ExecuteAsync is untouched. A test worth having would pin the full failure message, the order of the five parameters including the literal output name, and that the first and second outputs land in dataArea and directionArea respectively. Writing the expected strings out in full in such a test keeps it independent of the constants it checks.

@@ -32,20 +32,25 @@
     // A failed run becomes an exception, so callers never receive partial outputs.
     if (GeoprocessingUtils.Failed(outputs))
     {
-      throw new Exception("Execution of tool rdh2d.GenerateOpenChannelHydraulicModel2DArea2 was not successful.");
+      throw new Exception($"Execution of tool {GenerateInner.QualifiedToolName} was not successful.");
     }
 
     // Outputs are read by position: the first is cast to a feature class and the second to a
     // relationship class. A change in the tool's output order makes these casts throw
     // InvalidCastException.
-    var dataArea = (FeatureClass)outputs.ReturnValue.First().Value;
-    var directionArea = (RelationshipClass)outputs.ReturnValue.Skip(1).First().Value;
-    return (dataArea, directionArea);
+    return (
+      (FeatureClass)outputs.ReturnValue.First().Value,
+      (RelationshipClass)outputs.ReturnValue.Skip(1).First().Value);
   }
 
   class GenerateInner : FogProGeoprocessingTool<IGPResult>
   {
-    private readonly string _outputName;
+    // The name the tool is run by. The message of a failed run quotes it as well.
+    internal const string QualifiedToolName = "rdh2d.GenerateOpenChannelHydraulicModel2DArea2";
+
+    // The output name is fixed, so every run writes under the same name in the workspace given.
+    private const string OutputName = "RDH2D_Flood_Structure_Data2D";
+
     private readonly FeatureClass _flowPath;
     private readonly FeatureClass _buildingPolygon;
     private readonly FeatureClass _linkHydraulicValues1D;
@@ -56,19 +61,14 @@
       _flowPath = flowPath;
       _buildingPolygon = buildingPolygon;
       _linkHydraulicValues1D = linkHydraulicValues1D;
-      // The output name is fixed, so every run writes under the same name in the workspace given.
-      _outputName = "RDH2D_Flood_Structure_Data2D";
     }
 
-    protected override string ToolName => "rdh2d.GenerateOpenChannelHydraulicModel2DArea2";
-    protected override IReadOnlyList<string> GetParameters()
-    {
-      // The fixed output name follows the output path, then the three input layers in the tool's
-      // order.
-      var result = Geoprocessing.MakeValueArray(_outputPath, _outputName, _flowPath, 
+    protected override string ToolName => QualifiedToolName;
+
+    // The fixed output name follows the output path, then the three input layers in the tool's
+    // order.
+    protected override IReadOnlyList<string> GetParameters() =>
+      Geoprocessing.MakeValueArray(_outputPath, OutputName, _flowPath,
         _buildingPolygon, _linkHydraulicValues1D);
-
-      return result;
-    }
   }
 }
